Opening or saving a project can fail: the file is missing, corrupt, not a project, or the folder is read-only. The editor handles this badly today. The name and folder are switched to the new file before it has been read or written, so a failed Open makes the next Save write the old program over the file that failed. A failed save can leave the existing file empty. A bad project on the command line stops the editor from starting at all. A failed open or save should report the problem and leave the current project, its name and its file as they were.

Both file commands change the current project's identity before any disk work is done. `openToolStripMenuItem_Click` puts the chosen file's name and folder into `MyClass.saveFileName` and `MyClass.saveFolderPath`, then calls `OpenProject()`. `OpenProject` builds its path from those fields through `ProjectPath()`. Save As follows the same order, assigning both fields before it calls `SaveProject()`. Neither method catches anything, so an exception from the `FileStream` or the `BinaryFormatter` goes straight to the Windows Forms event loop.

The comment in `OpenProject` is correct that a failed read throws before `trvProgram.Nodes.Clear()`, so the old tree stays on screen. It does not mention that the name and folder have already moved on. Say the user has `blink` open and picks `corrupt.xprj`. `Deserialize` throws a SerializationException and the tree still shows blink. `ShowTitle` is never reached, so the title still reads "NORVIZO - blink". But `MyClass.saveFileName` is now "corrupt". If the user carries on past the unhandled-exception dialog and presses Save, `saveToolStripMenuItem_Click` sees a non-empty name and writes blink's program into corrupt.xprj. A file that is not a `ProgramData` at all fails the same way, with an InvalidCastException. The same happens with a FileNotFoundException when the file has vanished between the dialog and the read.

Saving has a second problem. `SaveProject` opens the target with `FileMode.Create` and only then serializes. The file is truncated to zero bytes before the formatter writes its first byte. If serialization throws partway, perhaps because something in the tree or the variable list cannot be serialized, the previous good copy is gone. Save As into a folder without write permission also leaves the fields pointing at a file that was never created. The title stays stale and the next plain Save tries that folder again without asking.

Startup has the worst case. Program.Main fills in the name and folder when the editor is started with a project, and the constructor then calls `OpenProject()`. `Application.Run(new frm_Main())` builds the form before that call begins. A bad file there throws out of the constructor and the editor never appears.

The cause is the same in every case: the static fields act as both "current project" and "argument to the next disk operation". The fix I want is to pass the target folder and name into `OpenProject` and `SaveProject` as parameters. Each method copies them into `MyClass` only after the disk operation has succeeded. `ProjectPath` takes the folder and name as parameters too, so it no longer reads the fields. The click handlers then stop assigning the fields and pass what the dialog returned.

I considered an alternative: keep the present order and save the old name and folder so they can be restored in a catch block. The code invites it, since the assignments are right there. But every caller would need the same restore logic, and the constructor case would need a third copy. A missed restore brings the bug straight back. Passing parameters makes the wrong order impossible rather than repaired.

Each method catches the failure itself, reports it in a message box and returns false. `OpenProject` wraps only the stream opening and the deserialization. Once `data` is in hand it commits the fields, fills the tree and calls `ShowProgram()` as before. Setting the fields before `ShowProgram` matters, because `ShowProgram` ends with `ShowTitle()`, which reads `MyClass.saveFileName`.

I catch `Exception` rather than a list of types. The realistic failures include IOException and its FileNotFound and DirectoryNotFound subclasses, UnauthorizedAccessException, SerializationException and InvalidCastException. ArgumentException or NotSupportedException can also come out of `Path.Combine` and the `FileStream` constructor for odd paths. A narrower list would probably miss one of them, and the effect of missing one is exactly the crash this change is about.

The message names the file from the name and extension rather than from `ProjectPath`. That way the error reporter cannot throw a second time on a path that `Path.Combine` already rejected. The label follows `MyClass.language`, as the rest of this form does, so a Chinese session gets a Chinese message.

For saving, the formatter writes into a `MemoryStream` first. `File.WriteAllBytes` then replaces the file with the finished bytes. A serialization failure now happens before the target is touched, so the previous copy survives. This does not make the write itself atomic. A disk that fills up during `WriteAllBytes` can still leave a partial file. A temporary file plus `File.Replace` would close that gap, but it has its own failure modes across volumes and on network folders. Guarding the truncate-then-serialize window is what this change is meant to do.

After a successful write, `SaveProject` commits the name and folder, refreshes the title and shows "Save" on the status strip exactly as today. On failure it returns before any of those, so "Save" no longer appears for a save that did not happen.

In the constructor, when the project from the command line cannot be read, I clear both fields and fall through to `NewProject()`. Clearing them is deliberate. Otherwise the empty new tree would be titled with the unreadable file's name, and the first Save would overwrite that file with an empty program. That is the same data loss, just in a new form. When no name was given, the constructor calls `NewProject()` as it does now and leaves the folder alone. Build reads `saveFolderPath`, and I do not want to change what it sees in that case. A test that creates the form with no project set therefore gets the same two-node tree as before.

There are edge cases I am not claiming to cover. A file that deserializes into a `ProgramData` whose node list is empty still clears the tree and then fails on `trvProgram.Nodes[0]` in `ShowProgram`. By then the new name has already been committed. That is a separate validity question about file contents, not about ordering. Cancelling either dialog still returns early without touching anything. `saveToolStripMenuItem_Click` still routes an unnamed project through Save As.

A test should pin down a few behaviours. Opening a file that is garbage or missing leaves `MyClass.saveFileName` and `saveFolderPath` at their previous values and leaves the tree unchanged. Saving to an unwritable folder through Save As leaves the fields unchanged. A save that fails during serialization leaves an existing project file byte-for-byte intact. Constructing the form with `saveFileName` pointing at a corrupt file produces a form with a new project and both fields empty, rather than an exception.

@@ -60,10 +60,15 @@
             MyClass.LanguageDelegata(MyClass.language);
 
             // Program.Main has set the name and folder when the program was started with a project.
-            if (MyClass.saveFileName != string.Empty)
-                OpenProject();
-            else
+            // If that project cannot be read, the editor starts with a new, unnamed project instead,
+            // so a later Save cannot overwrite the unreadable file with an empty program.
+            if (MyClass.saveFileName == string.Empty)
                 NewProject();
+            else if (!OpenProject(MyClass.saveFolderPath, MyClass.saveFileName))
+            {
+                MyClass.saveFileName = MyClass.saveFolderPath = string.Empty;
+                NewProject();
+            }
         }
 
         /// <summary>Shows a message in the status strip.</summary>
@@ -141,20 +146,35 @@
             ShowProgram();
         }
 
-        /// <summary>Reads saveFolderPath/saveFileName.xprj into the tree.</summary>
-        private void OpenProject()
+        /// <summary>
+        /// Reads folder/name.xprj into the tree and, only once it has been read, makes it the
+        /// current project. Returns false, after telling the user, when the file cannot be read.
+        /// </summary>
+        private bool OpenProject(string folder, string name)
         {
             ProgramData data;
-            // If the file is missing or cannot be read, this throws before the tree is cleared, so
-            // the current project stays on screen.
-            using (FileStream stream = new FileStream(ProjectPath(), FileMode.Open, FileAccess.Read))
-                data = (ProgramData)new BinaryFormatter().Deserialize(stream);
+            // If the file is missing or cannot be read, nothing has been changed yet: the tree and
+            // the saved name and folder all still belong to the current project.
+            try
+            {
+                using (FileStream stream = new FileStream(ProjectPath(folder, name), FileMode.Open, FileAccess.Read))
+                    data = (ProgramData)new BinaryFormatter().Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                ShowFileError(MyClass.language == MyClass.Language.CHINESE ? "无法打开项目" : "Could not open the project", name, ex);
+                return false;
+            }
+            // The name and folder are set before ShowProgram, whose title reads them.
+            MyClass.saveFileName = name;
+            MyClass.saveFolderPath = folder;
             trvProgram.Nodes.Clear();
             foreach (MyTreeNode node in data.nodeArry)
                 trvProgram.Nodes.Add(node);
             MyClass.VariableMangeArry = data.variableManage;
             fastColoredTextBoxAdvanceMode.Text = data.advanceModeCodeProgramData;
             ShowProgram();
+            return true;
         }
 
         private void ShowProgram()
@@ -173,7 +193,11 @@
             ShowTitle();
         }
 
-        private void SaveProject()
+        /// <summary>
+        /// Writes the project to folder/name.xprj and, only once it has been written, makes that
+        /// the current project's name and folder. Returns false, after telling the user, on failure.
+        /// </summary>
+        private bool SaveProject(string folder, string name)
         {
             ProgramData data = new ProgramData();
             data.advanceModeCodeProgramData = fastColoredTextBoxAdvanceMode.Text;
@@ -182,17 +206,40 @@
             foreach (MyTreeNode node in trvProgram.Nodes)
                 data.nodeArry.Add(node);
             data.programVersion = ProgramData.softwareVersion;
-            // FileMode.Create overwrites any existing file at this path.
-            using (FileStream stream = new FileStream(ProjectPath(), FileMode.Create, FileAccess.Write))
-                new BinaryFormatter().Serialize(stream, data);
+            // The project is serialized in memory first, so a failure there leaves any existing
+            // file at this path untouched; only the finished bytes overwrite it.
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(buffer, data);
+                    File.WriteAllBytes(ProjectPath(folder, name), buffer.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFileError(MyClass.language == MyClass.Language.CHINESE ? "无法保存项目" : "Could not save the project", name, ex);
+                return false;
+            }
+            // The name and folder change only once the file has been written.
+            MyClass.saveFileName = name;
+            MyClass.saveFolderPath = folder;
             ShowTitle();
             ShowMessageOnStatusStrip("Save");
-        }
-
-        private static string ProjectPath()
+            return true;
+        }
+
+        private static string ProjectPath(string folder, string name)
         {
             // Folder proj, name blink and extension xprj give proj\blink.xprj.
-            return Path.Combine(MyClass.saveFolderPath, MyClass.saveFileName + "." + MyClass.saveFileExtension);
+            return Path.Combine(folder, name + "." + MyClass.saveFileExtension);
+        }
+
+        private static void ShowFileError(string message, string name, Exception ex)
+        {
+            // The file is named without ProjectPath, which may itself be what failed.
+            MessageBox.Show(message + ": " + name + "." + MyClass.saveFileExtension + Environment.NewLine + ex.Message,
+                "NORVIZO", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
@@ -208,10 +255,9 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "*." + MyClass.saveFileExtension + "|*." + MyClass.saveFileExtension;
             if (dialog.ShowDialog() != DialogResult.OK) return;
-            // The name is stored without its extension because ProjectPath adds it back.
-            MyClass.saveFileName = Path.GetFileNameWithoutExtension(dialog.FileName);
-            MyClass.saveFolderPath = Path.GetDirectoryName(dialog.FileName);
-            OpenProject();
+            // The name is passed without its extension because ProjectPath adds it back. The
+            // current project's name and folder are replaced only if the file is read.
+            OpenProject(Path.GetDirectoryName(dialog.FileName), Path.GetFileNameWithoutExtension(dialog.FileName));
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -220,7 +266,7 @@
             if (MyClass.saveFileName == string.Empty)
                 saveAsToolStripMenuItem_Click(sender, e);
             else
-                SaveProject();
+                SaveProject(MyClass.saveFolderPath, MyClass.saveFileName);
         }
 
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -228,9 +274,9 @@
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "*." + MyClass.saveFileExtension + "|*." + MyClass.saveFileExtension;
             if (dialog.ShowDialog() != DialogResult.OK) return;
-            MyClass.saveFileName = Path.GetFileNameWithoutExtension(dialog.FileName);
-            MyClass.saveFolderPath = Path.GetDirectoryName(dialog.FileName);
-            SaveProject();
+            // A failed save keeps the previous name and folder, so the next Save does not aim at
+            // a file that was never written.
+            SaveProject(Path.GetDirectoryName(dialog.FileName), Path.GetFileNameWithoutExtension(dialog.FileName));
         }
         #endregion
 
